When a type 124 or type 127 communication contains a one-character code that we have no description for, the translated text shows the label with nothing after it. The character that was received is lost, and nothing records that it happened. Anyone looking into such a line has to go back to the raw statement.

Please have each of these cases leave a warning in the application's trace output that says which communication, version, position and character were involved, and which codes were expected. The rest of the message must stay out of the trace, and the translated text must not change.

In the type 124 and type 127 translations, a label is written first and then a switch on one character adds the code and its description. When the character is not in the table, nothing is added and the line simply ends. In the two type 124 tables the default case is only a break. In type 127 there is no default at all, and the comment above the code at offset 9 says so.

The result is a line that looks unfinished and gives no reason. The character itself is dropped as well, so the text cannot tell a code added to the format later from a blank position or a shifted message. This is the one moment where the code knows exactly what went wrong, and it says nothing.

I want a warning at that moment, and I want the text left alone. Putting the unknown character into the line would also help, but the result of these methods is returned straight to their callers, so that would change what users see and perhaps what is stored or compared. Throwing is worse, because one odd code would then cost the whole communication. A trace warning adds the information without touching either.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no configuration object passed into static methods, and the host application decides which listeners receive it. The calls are conditional on the TRACE symbol, so I still have to check that the release build defines it, which is probably the case with default project settings.

There are five code positions to cover: offset 23 of type 124 in version 1 and again in version 2, and offsets 9, 10 and 11 of type 127. Five hand-written messages would drift apart, so a small private method, TraceUnknownCode, builds the text, and each position passes its type, version, offset, character and accepted codes. The accepted codes matter most for type 124, where version 1 has a 6 and version 2 has a 9 for the same description, Str580. A 9 met under version 1 therefore hints that the statement is being read with the wrong version, and the warning makes that easy to spot.

Take a type 124 message in version 1 with the character 5 at offset 23. Today the label is followed directly by the newline and nothing else happens. With the change the text is the same, and the trace receives "CodaStatement: communication 124, version 1, offset 23: code '5' (U+0035) is unknown, expected one of 1, 2, 3, 4, 6. The line has no description." With a 6 at that position the known case runs as before and no warning is written.

Blank and unprintable characters need some care, since they are likely when a message is padded or shifted. A space at offset 10 of type 127 adds nothing to the line today. In the warning it appears as ' ' (U+0020), so the reader can tell it from a missing value. A control character such as a tab is shown only as U+0009, because writing it raw could break up the trace line. I keep the space a warning and do not treat it as normal, because nothing in these switches says that a blank is allowed there.

These messages carry bank statement data, so the trace must not become a second copy of it. Only the single unknown character is written, together with fixed facts about where it was found. The free text, references and dates of the message never reach the helper, since it is handed one character and not the message.

The new default cases read a character that the switch has already read, so they cannot introduce a new exception for short messages. Method signatures stay as they are, so the callers that return these results directly need no change. The comment about offset 9 does have to change, as its statement that there is no default stops being true. A type 127 message can produce up to three warnings, one per position, and translating the same message again repeats them. I accept that, because suppressing repeats would need shared state in methods that otherwise only work on their arguments.

A test should attach a trace listener and check two things together: the translated text is identical to today's, and the warnings match. Useful cases are an unknown character at each of the five positions, giving one warning each with the right offset, and a fully known message, giving none. A 9 at offset 23 should warn under version 1 and stay silent under version 2, with 6 doing the reverse. One more case should put a recognisable word in the free text and confirm that it never appears in the trace. The translation methods are private, so such tests probably have to go through a CodaStatement loaded with a small sample.

@@ -68,6 +68,35 @@
 
             return strResult;
         } // TermType
+
+        /// <summary>
+        /// Writes a trace warning for a one-character code that has no description in the table of
+        /// its communication type. The translated text is not affected: the line keeps its label
+        /// and nothing follows it. Only the code itself is traced, never the rest of the message,
+        /// because that holds bank statement data.
+        /// </summary>
+        /// <param name="strType">Communication type, for example "124".</param>
+        /// <param name="strCodaVersion">Version whose table was used.</param>
+        /// <param name="intOffset">Zero-based position of the code in the message.</param>
+        /// <param name="strCode">The code found, exactly one character.</param>
+        /// <param name="strKnownCodes">The codes the table accepts, for the reader.</param>
+        private static void TraceUnknownCode(string strType, string strCodaVersion, int intOffset, string strCode, string strKnownCodes)
+        {
+            char chrCode = strCode[0];
+            // The U+ form makes a space or another blank character recognizable. A control
+            // character is shown in that form only, so it cannot break up the trace line.
+            string strShown = string.Format("U+{0:X4}", (int)chrCode);
+            if (!char.IsControl(chrCode))
+                strShown = "'" + strCode + "' (" + strShown + ")";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CodaStatement: communication {0}, version {1}, offset {2}: code {3} is unknown, expected one of {4}. The line has no description.",
+                strType,
+                strCodaVersion,
+                intOffset,
+                strShown,
+                strKnownCodes);
+        } // TraceUnknownCode
 
         /// <summary>
         /// Formats one message for the version given. The message must be at least 57 characters
@@ -112,6 +141,9 @@
                             strResult += "6 (" + OBRALIX.Resources.Strings.Str580 + ")";
                             break;
                         default:
+                            // "9" belongs to the version 2 table, so meeting it here can mean that
+                            // the statement is read with the wrong version.
+                            TraceUnknownCode("124", strCodaVersion, 23, strMessage.Substring(23, 1), "1, 2, 3, 4, 6");
                             break;
                     }
                     strResult += System.Environment.NewLine;
@@ -146,6 +178,8 @@
                             strResult += "9 (" + OBRALIX.Resources.Strings.Str580 + ")";
                             break;
                         default:
+                            // The reverse of version 1: "6" is known there and not here.
+                            TraceUnknownCode("124", strCodaVersion, 23, strMessage.Substring(23, 1), "1, 2, 3, 4, 9");
                             break;
                     }
                     strResult += System.Environment.NewLine;
@@ -264,8 +298,9 @@
                     // 8, goes through UnformattedValue as a Date.
                     strResult = strResult + OBRALIX.Resources.Strings.Str742 + " : " + UnformattedValue(strMessage.Substring(3, 6), StatementTypes.Date) + System.Environment.NewLine;
                     strResult = strResult + OBRALIX.Resources.Strings.Str743;
-                    // The code at offset 9 recognizes 0 to 4, written as "n (label)". There is no
-                    // default, so another character leaves only the Str743 label on the line.
+                    // The code at offset 9 recognizes 0 to 4, written as "n (label)". Another
+                    // character leaves only the Str743 label on the line. Here and in the two
+                    // switches below, an unknown character is reported as a trace warning.
                     switch (strMessage.Substring(9, 1))
                     {
                         case "0":
@@ -282,6 +317,9 @@
                             break;
                         case "4":
                             strResult = strResult + "4 (" + OBRALIX.Resources.Strings.Str748 + ")";
+                            break;
+                        default:
+                            TraceUnknownCode("127", strCodaVersion, 9, strMessage.Substring(9, 1), "0, 1, 2, 3, 4");
                             break;
                     }
                     strResult += System.Environment.NewLine;
@@ -297,6 +335,9 @@
                             break;
                         case "1":
                             strResult = strResult + "1 - " + OBRALIX.Resources.Strings.Str750 + ")";
+                            break;
+                        default:
+                            TraceUnknownCode("127", strCodaVersion, 10, strMessage.Substring(10, 1), "0, 1");
                             break;
                     }
                     strResult += System.Environment.NewLine;
@@ -327,6 +368,9 @@
                         case "4":
                             strResult = strResult + "4 - " + OBRALIX.Resources.Strings.Str755 + ")";
                             break;
+                        default:
+                            TraceUnknownCode("127", strCodaVersion, 11, strMessage.Substring(11, 1), "0, 1, 2, 3, 4");
+                            break;
                     }
                     strResult += System.Environment.NewLine;
 
